The expected prevalences and target values in IXRIVEXParametri are fixed in its constructor, so every instance reads the same numbers. A practice that has agreed other figures locally can only get them by changing the source, which changes them for everybody. Make it possible to obtain a parameter set in which some or all values are replaced, while the others and the standard set stay as they are. A replacement outside 0 to 1 must be refused with an out-of-range error, and a set must tell whether it carries local values, so that results are not read against the wrong baseline.

The class holds its parameters in private float fields, and the parameterless constructor fills them with literals: 0.7 for attesoPres, 0.8 for attesoEcg, 0.5 for lapIgen. The constructor comment says outright that there are no setters and that a value can change only by editing it there. The header comment draws the consequence, namely that every instance reads the same numbers. For a single agreed standard that works well. It leaves no room for a second set of figures next to the first.

The need follows from what the values are. Expected prevalences and targets are assumptions about a population and about an agreement, and both can differ from one practice to another. Today, someone who wants 0.75 instead of 0.8 for attesoEcg has to change the literal, and from then on nobody can read 0.8. What is missing is a way to ask for a different set at run time while the standard one stays available.

The obvious route is to add setters, and I reject it. IXRIVEXResults builds its own instance with the parameterless constructor and hands it out through its Parametri property. With setters, any code holding that reference could shift a target after some figures had already been worked out against the old one. The header promises that no member changes a value once it is assigned, and I want to keep that promise for any set a caller already holds. So the new operations return a new set and leave the one they are called on alone.

A public constructor with thirteen float arguments would also keep instances stable, but it reads badly at the call site. All the arguments have the same type, so two swapped values would compile without complaint, and a caller who wants one different target would have to repeat the twelve standard numbers. Those repeated numbers would then go stale when the standard changes. Optional nullable arguments fit better: the caller names only what differs, and null means the current value is carried over. I split them into ConPrevalenze for the five prevalences and ConAttesi for the targets together with lapIgen, which keeps each signature at a readable length.

Each operation starts from a MemberwiseClone. The fields are plain floats and, with this change, one bool, so a shallow copy is a complete one. The private fields of the copy are assigned before the reference is returned, so no caller ever sees a half-built set. Starting from the current instance instead of from a fresh standard set also makes the two operations combine: calling ConPrevalenze and then ConAttesi on its result keeps both groups of replacements.

Take a concrete case. Today new IXRIVEXParametri() gives AttesoEcg 0.8, AttesoEcg40 0.8 and LapIgen 0.5, and there is no call that yields anything else. Afterwards the same expression gives the same three numbers. Calling ConAttesi(attesoEcg: 0.75f) on it returns a second set with AttesoEcg 0.75, AttesoEcg40 also 0.75 because both properties read the field attesoEcg, and LapIgen still 0.5. The first set goes on reading 0.8. That agreement between the two names needs no extra work, since I replace the field and not a property.

Replacements now come from outside the class, so they need a check that the literals never did. The likely mistake is typing a percentage: ConAttesi(attesoPres: 70f) where 0.7 is meant. That throws ArgumentOutOfRangeException carrying the parameter name attesoPres and the value 70. The bounds 0 and 1 themselves are accepted, because a target of everyone or an expected prevalence of nobody is odd but meaningful. I write the condition as a negated range test so that NaN is refused too; a plain pair of less-than and greater-than comparisons would let it through. I apply the same range to lapIgen, whose standard value of 0.5 suggests that it is probably a fraction like the rest.

Once two sets can differ, somebody reading a result needs to know which kind it was measured against. The Adattati property answers that. It is false on a constructed set and becomes true on a copy as soon as one value is given, and the clone carries it along through later calls. I deliberately tie it to a value being given and not to the numbers differing: ConAttesi(attesoEcg: 0.8f) counts as adapted although the number equals the standard, because the figure was chosen locally and should not be presented as the standard. A call without any argument gives an equal copy and leaves the flag as it was.

Two comments become false and have to change with the code. The header says that every instance reads the same numbers, and the constructor comment says that its literals are the only values the fields ever hold. Both should now speak of standard values and point to the two operations. Nothing changes for IXRIVEXResults, which still gets the standard set from the parameterless constructor. Feeding an adapted set into the results is a separate step there, and whether other code builds parameter sets of its own still has to be checked.

Tests should pin the constructed values and a false Adattati first, since existing callers depend on those numbers. Next comes one replacement, checking both names of the value, an untouched neighbour and the unchanged source set. A chained call should show that prevalences and targets survive together and that the flag stays true. For the range check, 0 and 1 pass, while -0.1, 70 and NaN throw with the right parameter name. Each argument deserves its own case, because a copy-and-paste slip that assigns one target to another field is the most likely error in code this repetitive.

@@ -1,6 +1,7 @@
 /*
- * Holds a fixed set of float parameters. The constructor assigns every value and no member changes
- * it afterwards, so every instance reads the same numbers. Several values are exposed under two
+ * Holds a set of float parameters. The constructor assigns the standard values. ConPrevalenze and
+ * ConAttesi return a new set with some of them replaced, so no instance changes once a caller
+ * holds it. Adattati tells the two kinds apart. Several values are exposed under two
  * property names that return one shared field. IXRIVEXResults builds its own instance of this
  * class.
  */
@@ -22,6 +23,7 @@
         private float attesoPres;
         private float attesoEcg;
         private float lapIgen;
+        private bool adattati;
 
         public float PrevAttesaD => this.prevAttesaD;
 
@@ -50,6 +52,12 @@
         public float LapIgen => this.lapIgen;
 
         /// <summary>
+        /// True when at least one value was given through ConPrevalenze or ConAttesi, even if it
+        /// equals the standard one; false for a set that comes straight from the constructor.
+        /// </summary>
+        public bool Adattati => this.adattati;
+
+        /// <summary>
         /// The properties from here on are second names for fields already exposed above:
         /// PrevAttesaDiab returns the same field as PrevAttesaD, AttesoEcg40 the same as AttesoEcg,
         /// and so on, so both names always agree.
@@ -71,8 +79,9 @@
         public float AttesoEcg40 => this.attesoEcg;
 
         /// <summary>
-        /// Sets the only values these fields ever hold. There are no setters, so a value can change
-        /// only by editing it here, and both of its property names follow.
+        /// Sets the standard values. There are no setters: a standard value changes only by editing
+        /// it here, and a local one is given through ConPrevalenze or ConAttesi. Both property names
+        /// of a value follow in either case.
         /// </summary>
         public IXRIVEXParametri()
         {
@@ -90,6 +99,61 @@
             this.attesoEcg = 0.8f;
             this.lapIgen = 0.5f;
         }
+
+        /// <summary>
+        /// Returns a new set in which the given prevalences replace the ones held here. A value left
+        /// out is carried over, and this set stays as it is.
+        /// </summary>
+        public IXRIVEXParametri ConPrevalenze(float? prevAttesaD = null, float? prevAttesaB = null,
+            float? prevAttesaI = null, float? prevAttesaS = null, float? prevAttesaO = null)
+        {
+            var copia = (IXRIVEXParametri)this.MemberwiseClone();
+            copia.prevAttesaD = copia.Scegli(prevAttesaD, this.prevAttesaD, nameof(prevAttesaD));
+            copia.prevAttesaB = copia.Scegli(prevAttesaB, this.prevAttesaB, nameof(prevAttesaB));
+            copia.prevAttesaI = copia.Scegli(prevAttesaI, this.prevAttesaI, nameof(prevAttesaI));
+            copia.prevAttesaS = copia.Scegli(prevAttesaS, this.prevAttesaS, nameof(prevAttesaS));
+            copia.prevAttesaO = copia.Scegli(prevAttesaO, this.prevAttesaO, nameof(prevAttesaO));
+            return copia;
+        }
+
+        /// <summary>
+        /// Does for the targets and LapIgen what ConPrevalenze does for the prevalences.
+        /// </summary>
+        public IXRIVEXParametri ConAttesi(float? attesoGli = null, float? attesoMicroalb = null,
+            float? attesoSpiro = null, float? attesoPesoS = null, float? attesoFumoB = null,
+            float? attesoPres = null, float? attesoEcg = null, float? lapIgen = null)
+        {
+            var copia = (IXRIVEXParametri)this.MemberwiseClone();
+            copia.attesoGli = copia.Scegli(attesoGli, this.attesoGli, nameof(attesoGli));
+            copia.attesoMicroalb = copia.Scegli(attesoMicroalb, this.attesoMicroalb, nameof(attesoMicroalb));
+            copia.attesoSpiro = copia.Scegli(attesoSpiro, this.attesoSpiro, nameof(attesoSpiro));
+            copia.attesoPesoS = copia.Scegli(attesoPesoS, this.attesoPesoS, nameof(attesoPesoS));
+            copia.attesoFumoB = copia.Scegli(attesoFumoB, this.attesoFumoB, nameof(attesoFumoB));
+            copia.attesoPres = copia.Scegli(attesoPres, this.attesoPres, nameof(attesoPres));
+            copia.attesoEcg = copia.Scegli(attesoEcg, this.attesoEcg, nameof(attesoEcg));
+            copia.lapIgen = copia.Scegli(lapIgen, this.lapIgen, nameof(lapIgen));
+            return copia;
+        }
+
+        /// <summary>
+        /// Picks the new value if one is given, and marks this set as adapted; otherwise keeps the
+        /// current one. The negated test also refuses NaN.
+        /// </summary>
+        private float Scegli(float? nuovo, float attuale, string nome)
+        {
+            if (!nuovo.HasValue)
+            {
+                return attuale;
+            }
+
+            if (!(nuovo.Value >= 0f && nuovo.Value <= 1f))
+            {
+                throw new System.ArgumentOutOfRangeException(nome, nuovo.Value, "The value must lie between 0 and 1.");
+            }
+
+            this.adattati = true;
+            return nuovo.Value;
+        }
     }
 }
 #pragma warning restore CS1591, CS1573, CS0168, CS0219
